Applying discounts can warn that the payment condition is invalid even when those discounts cannot change any price. This happens when the order has no items yet, or when every item has a manually changed price: the total is still compared with the condition's minimum, and the user is told the condition is not met because of an action that had no effect. The warning should appear only when at least one item in the order actually takes the discounts. Orders with at least one such item must keep being checked on their full total, exactly as today.

`Executar` decides whether to check by looking only at its inputs: a positive `condicaoDePagamentoId` and a non-empty `descontos`. It never asks whether the discounts have anything to act on. Once those two conditions hold, it builds the recomputed item list, fetches the payment condition, totals the list and calls the presenter if the total fails the minimum.

The gap shows in the projection. An item for which `ItemTevePrecoAlteradoManualmente.Executar` is true goes through untouched, so its current price counts. If that is true of every item, the list that gets totalled is the same set of items the order already had. If the order is empty, the list is empty as well. In both cases the discounts contribute nothing, yet the comparison runs and can end in `ApresentarCondicaoPagamentoInvalida`. The user applies a discount and is told about a problem the discount neither caused nor worsened.

Take an empty order, a payment condition with a `ValorMinimo` of 500 and a single discount of 10. At present the list passed to `ObterTotalEmProdutos.DosItens` has no elements, so the total is presumably 0, the check fails and the presenter receives the condition's name and 500. With the new guard, no item takes the discounts, so the method returns before the gateway or the presenter is touched. An order whose only item is 2 units at a manually set price of 100 behaves the same way: today its total, presumably 200, is measured against 500 and produces the warning, and afterwards it produces nothing.

A mixed order has to keep its present behaviour. Suppose that manual item sits beside one unit with a table price of 200, no promotion and no earlier discounts. With the 10 percent discount the second item should come to 180, so the total is about 380 and still falls short of 500. One item does take the discounts, so the guard lets the check run, and the manual item still counts in the total at its current price. The guard must therefore ask whether any item takes the discounts, not whether all do, and it must not filter manual items out of the sum.

I considered comparing the recomputed total with the order's current total and warning only when it drops. That goes further than the problem requires. Replacing a larger discount with a smaller one raises the total, but the order can still sit below the minimum, and a warning there is about a real repricing and remains useful. It would also rest on two separately computed decimals being comparable, which depends on how rounding is done in the calculation classes and would still have to be checked. Asking whether an item takes the discounts is exact and uses a rule this class already applies.

That rule should exist once. The guard and the projection both need to know whether an item takes the discounts, and if each had its own version they could drift apart, so that the guard lets an order through while the projection reprices nothing. I put the question in `RecebeDescontos`, which negates the existing manual-price check, and let both places call it. The ternary in the projection flips its branches to match, with the same result for each item.

With a second reason to stop, the nested `if` around the whole body gets harder to read, so I turn both conditions into early returns. The first is the plain negation of the present one: an ID of 0 or less, or a count of 0. It stays ahead of any use of `pedido.Itens`, so calls that stop there today still stop there. The rest of the body keeps its order and only loses one level of indentation, and the comment about reading `ValorMinimo.Value` remains true because that read is still inside the failed check.

For callers, the visible differences are that the warning goes away for orders where nothing takes the discounts, and that the gateway is no longer queried for them. The signature of `Executar` stays as it is, and the factory, which builds the use case from an account ID and a presenter, needs no change. An order that is already too small because of its manual prices should probably be caught by validation elsewhere, when items or the payment condition change. That is worth confirming, but discount entry is the wrong moment to raise it.

Tests should pin an empty order and an order with only manual prices, both under a high minimum, asserting that neither the presenter nor the gateway is called. A third should use a mixed order that lands below the minimum and assert exactly one warning with the condition's name and minimum. To protect the full total, a fourth should use a mixed order that reaches the minimum only when the manual item is counted, and expect no warning.

@@ -2,6 +2,8 @@
  * Before discount percentages are applied, recomputes what each item's price would become and
  * totals the products. If that total falls below the minimum value of the order's payment
  * condition, the presenter is warned. Items with manually changed prices keep their current price.
+ * An order in which no item takes the discounts (it is empty, or all its prices were changed
+ * manually) is not checked, because the discounts cannot move its total.
  * Nothing is written back to the order; the only effect is the presenter call.
  */
 using Core.CondicoesDePagamento;
@@ -28,28 +30,37 @@
         {
             // With no payment condition (ID 0 or less) or an empty discount list, nothing is
             // checked and the gateway is not called.
-            if(condicaoDePagamentoId > 0 && descontos.Count > 0)
+            if (condicaoDePagamentoId <= 0 || descontos.Count == 0)
             {
-                List<IItemPedido> itensPedidoComNovaListaDescontos = ObterListaDeItensComDescontosAtualizada(pedido.Itens, descontos, adicionarDescontos);
+                return;
+            }
 
-                var condicaoDePagamento = _gateway.BuscarCondicaoDePagamentoPorID(condicaoDePagamentoId);
+            // When no item takes the discounts, they change no price, so a warning here would
+            // blame them for a total they did not affect.
+            if (!AlgumItemRecebeDescontos(pedido.Itens))
+            {
+                return;
+            }
 
-                decimal totalSemIPIST = ObterTotalEmProdutos.DosItens(itensPedidoComNovaListaDescontos);
+            List<IItemPedido> itensPedidoComNovaListaDescontos = ObterListaDeItensComDescontosAtualizada(pedido.Itens, descontos, adicionarDescontos);
 
-                if (!_verificarValorMinimoCondicaoDePagamentoUsecase.Executar(totalSemIPIST, condicaoDePagamento.ValorMinimo))
-                {
-                    // The checker returns false only when ValorMinimo has a value, so reading
-                    // Value here does not throw.
-                    _presenter.ApresentarCondicaoPagamentoInvalida(condicaoDePagamento.Nome, condicaoDePagamento.ValorMinimo.Value);
-                }
+            var condicaoDePagamento = _gateway.BuscarCondicaoDePagamentoPorID(condicaoDePagamentoId);
+
+            decimal totalSemIPIST = ObterTotalEmProdutos.DosItens(itensPedidoComNovaListaDescontos);
+
+            if (!_verificarValorMinimoCondicaoDePagamentoUsecase.Executar(totalSemIPIST, condicaoDePagamento.ValorMinimo))
+            {
+                // The checker returns false only when ValorMinimo has a value, so reading
+                // Value here does not throw.
+                _presenter.ApresentarCondicaoPagamentoInvalida(condicaoDePagamento.Nome, condicaoDePagamento.ValorMinimo.Value);
             }
         }
 
         private List<IItemPedido> ObterListaDeItensComDescontosAtualizada(List<IItemPedido> itens, List<decimal> novosDescontos, bool adicionarDescontos)
         {
-            // Items whose price was changed by hand are kept as they are, so their current price
+            // Items that do not take the discounts are kept as they are, so their current price
             // counts toward the total unchanged.
-            return itens.Select(itemPedido => ItemTevePrecoAlteradoManualmente.Executar(itemPedido) ? itemPedido : ObterItemAtualizado(itemPedido, novosDescontos, adicionarDescontos)).ToList();
+            return itens.Select(itemPedido => RecebeDescontos(itemPedido) ? ObterItemAtualizado(itemPedido, novosDescontos, adicionarDescontos) : itemPedido).ToList();
         }
 
         private IItemPedido ObterItemAtualizado(IItemPedido itemPedido, List<decimal> novosDescontos, bool adicionarDescontos)
@@ -77,5 +88,16 @@
             // The returned item holds only the quantity and the recomputed price.
             return new ItemPedidoStruct(itemPedido.Quantidade, novoPreco);
         }
+
+        private bool AlgumItemRecebeDescontos(List<IItemPedido> itens)
+        {
+            return itens.Any(itemPedido => RecebeDescontos(itemPedido));
+        }
+
+        private bool RecebeDescontos(IItemPedido itemPedido)
+        {
+            // A price changed by hand is not recomputed when discounts are applied.
+            return !ItemTevePrecoAlteradoManualmente.Executar(itemPedido);
+        }
     }
 }
